The product list ignores the last product it is given. The screen that opens it passes the product the user just worked on, but the list always opens at the top, so in a long catalogue the user has to scroll back down to find their place. The same happens after a search.

The name filter is also written out three times with slightly different upper-casing. A tapped row only maps to the right product because those copies happen to agree.

Wanted: the list opens, and stays after a search, on the last product whenever that product is among the shown rows. One consistent filter should decide both which rows appear and which product a tap selects.

Today OnCreate reads lastProductId from the intent extras and then never uses it. There is a method, SetViewToCurrentProduct, that finds a product's index in a list and calls SetSelection. Nothing calls it. So the list always opens scrolled to the top. AssetTrackingActivity is the screen that opens this list, and it is also where the user lands after picking a product. Going back and forth between the two therefore means scrolling through the catalogue every time. That is the gap the extra was clearly meant to close.

The second weakness is how the shown rows relate to the products behind them. The name filter appears three times. OnCreate filters with x.Name.ToUpper().Contains(searchTerm). ItemClicked runs the same Where again to turn a row position back into a product. The search dialog's OK handler builds its own orderList, and it skips the Where when the term is empty. A tapped row lands on the right product only because those three copies produce identical lists.

They also disagree in one real way. searchTerm is upper-cased with ToUpperInvariant, but the names are upper-cased with the culture-sensitive ToUpper. On a device set to Turkish, the typed text "fil" becomes "FIL", while a product named "Filtre" becomes "FİLTRE" with a dotted capital I. So the product never matches, even though the user typed part of its name.

I want one place that decides which products are shown, and I want that decision kept, not recomputed. I'll add a shownProducts field that always holds the products in the adapter's row order. I'll also add an ApplyFilter method. It normalises the term, builds shownProducts from products with a single MatchesSearch predicate, and builds the adapter from shownProducts' names. It then attaches that adapter to listView. Because the adapter and shownProducts come from the same list in one step, a row position is an index into shownProducts by construction. ItemClicked becomes a plain lookup with no second filter pass.

I could instead keep recomputing the filter in ItemClicked through a shared helper. That removes the wording differences but still depends on products and searchTerm being unchanged between building the rows and handling the tap. It also pays for the filter on every tap. Holding the list is simpler and cannot drift.

MatchesSearch returns true at once for an empty term. For anything else it compares against product.Name.ToUpperInvariant(), so both sides use the invariant culture. With an empty term it no longer touches the name at all, which matches how the dialog already skipped the Where for an empty entry.

ApplyFilter also tidies up adapters. The search dialog currently creates a new ArrayAdapter each time and drops the old one without disposing it, while OnDestroy only disposes the last. ApplyFilter keeps a reference to the previous adapter, attaches the new one, and then disposes the old. The list is never pointed at a disposed adapter.

SetViewToCurrentProduct needs reworking before I can call it. Today, on a match, it reassigns listView.Adapter, calls SetSelection, and then calls adapter.NotifyDataSetChanged(). Once ApplyFilter has attached the adapter, reassigning it again resets the list and is pointless, and notifying is unnecessary because the data has not changed. I'll reduce it to finding the index with FindIndex, using the same ProductId == prodId comparison, and calling SetSelection when the index is not -1. Its existing comment already says the source list must be in the adapter's row order. Passing shownProducts satisfies that, and I'll say so in the comment.

One more case: lastProductId stays 0 when the extra is missing. I'll return early for 0 so a product with that id is never picked by accident when nothing was asked for.

The call sites follow from this. OnCreate replaces its inline adapter construction with ApplyFilter(searchTerm) followed by SetViewToCurrentProduct(shownProducts, lastProductId). The dialog's OK handler calls ApplyFilter(userInput.Text) and then SetViewToCurrentProduct with the same arguments. After a search the list shows the last product if the new filter still includes it. If it does not, the list keeps its default position. OnDestroy clears and nulls shownProducts the same way it already does for products. ItemClicked ignores a position outside shownProducts instead of throwing. Because the list and adapter now come from the same source, that should not happen, but a stale click arriving during the adapter swap should not crash the screen.

Several comments become false and need fixing. The file header says ItemClicked repeats the filter, and it should now say that the shown rows are kept alongside the adapter and that the last product is scrolled into view. The OnCreate comment says the term is matched in ItemClicked. The adapter comment in OnCreate says ItemClicked relies on the order of a freshly filtered list. ItemClicked's own comment keeps its Cab, Dog, Slab example, which is still correct: filter "AB" gives the rows Cab and Slab, and position 1 is still Slab, now read straight from shownProducts.

Here is an example with sixty asset products sorted by name, no search extra, and lastProductId naming the forty-first. Today the list opens at row 0 and the user scrolls. With the change, ApplyFilter shows all sixty and SetViewToCurrentProduct finds index 40 and calls SetSelection(40), so that product is scrolled near the top. If the user then searches "XYZ" and the forty-first product does not match, FindIndex returns -1 and the filtered rows simply show from the top.

A second example is a Turkish-locale device with the search extra "fil" and a product "Filtre". Today searchTerm is "FIL" and the compared name is "FİLTRE", so the row is missing. With the change both sides use the invariant culture, the name becomes "FILTRE", and the row appears. On devices whose culture upper-cases like the invariant one, the rows shown are the same as before. What the user will notice is the initial scroll, the scroll after a search, and the Turkish-style matching.

Tests should pin down several things. A tapped position must return shownProducts[position] for both empty and non-empty filters. The selection must land on lastProductId's row in OnCreate and after a search that keeps it. It must stay put when the product is filtered out or when the id is 0. The dotted-I case must match. Tapping after several searches must still open the product under the finger, which also exercises the adapter swap.

@@ -1,9 +1,10 @@
 /*
  * Lists the asset products for one client, lets the user narrow the list with a name filter, and
  * lets them pick a product by tapping or scanning. It then opens the asset tracking screen for
- * that product. OnCreate reads the client, the filter and the last product from the intent extras
- * and builds the adapter. The search dialog replaces both the filter and the adapter, and
- * ItemClicked repeats the same filter so that a row position maps back to a product. Scans arrive
+ * that product. OnCreate reads the client, the filter and the last product from the intent extras,
+ * builds the rows and scrolls to the last product when it is among them. The search dialog
+ * replaces both the filter and the adapter the same way. The shown products are kept next to the
+ * adapter in row order, so ItemClicked maps a row position straight back to a product. Scans arrive
  * either as new intents or as decode events, and both paths end in GoToNextActivity, which creates
  * a tracking record for the client and product when none exists yet.
  */
@@ -37,6 +38,9 @@
         // Upper-cased filter text; when it is empty nothing is filtered out, since every name
         // contains the empty string.
         private string searchTerm;
+        // The products that match searchTerm, in the adapter's row order. It is rebuilt together
+        // with the adapter in ApplyFilter, so a row position is always an index into this list.
+        private List<Product> shownProducts;
         private int clientId;
         private int lastProductId;
 
@@ -52,8 +56,8 @@
             searchTerm = string.Empty;
             if (Intent.Extras != null && Intent.Extras.Get("search") != null)
             {
-                // Upper-cased here because it is matched against upper-cased product names in the
-                // adapter, in ItemClicked and in the search dialog.
+                // Upper-cased here because it is matched against product names upper-cased with the
+                // invariant culture, the same way the search dialog's entry is.
                 searchTerm = Intent.Extras.Get("search").ToString().ToUpperInvariant();
             }
 
@@ -71,10 +75,10 @@
             listView = FindViewById<ListView>(Resource.Id.listView);
             searchButton = FindViewById<Button>(Resource.Id.searchButton);
 
-            // Shows the names in the same order as products, filtered by searchTerm; ItemClicked
-            // relies on this order to map a tapped row back to a product.
-            adapter = new ArrayAdapter<string>(this, global::Android.Resource.Layout.SimpleListItem1, products.Where(x => x.Name.ToUpper().Contains(searchTerm)).Select(x => x.Name).ToList());
-            listView.Adapter = adapter;
+            // Shows the names in the same order as products, filtered by searchTerm, and scrolls to
+            // the product that was picked last when it is among the rows.
+            ApplyFilter(searchTerm);
+            SetViewToCurrentProduct(shownProducts, lastProductId);
             listView.ItemClick += ItemClicked;
             searchButton.Click += SearchButton_Click;
 
@@ -104,6 +108,10 @@
                 products.Clear();
             products = null;
 
+            if (shownProducts != null)
+                shownProducts.Clear();
+            shownProducts = null;
+
             if (searchButton != null)
             {
                 searchButton.Click -= SearchButton_Click;
@@ -118,20 +126,15 @@
         {
             RecordGAEvent("Product selected button");
 
-            Product product;
-            // Row positions index the filtered list, so with a filter the same Where is run again
-            // over products to get the same rows in the same order. For example, filter "AB" over
-            // Cab, Dog, Slab gives the rows Cab, Slab, and position 1 is Slab.
-            if (string.IsNullOrEmpty(searchTerm))
-            {
-                product = products[e.Position];
-            }
-            else
-            {
-                List<Product> orderList = products.Where(x => x.Name.ToUpper().Contains(searchTerm)).ToList();
-                product = orderList[e.Position];
-            }
-
+            // Row positions index shownProducts, which is built together with the adapter, so the
+            // filter does not have to be run again here. For example, filter "AB" over Cab, Dog,
+            // Slab gives the rows Cab, Slab, and position 1 is Slab.
+            if (shownProducts == null || e.Position < 0 || e.Position >= shownProducts.Count)
+            {
+                return;
+            }
+
+            Product product = shownProducts[e.Position];
             GoToNextActivity(product);
         }
 
@@ -192,17 +195,10 @@
             alertbuilder.SetPositiveButton(GetString(Resource.String.ok), delegate
                                            {
                 // An empty entry clears the filter and the full product list is shown again.
-                searchTerm = userInput.Text.ToUpperInvariant();
-                var orderList = products;
-                if (!string.IsNullOrEmpty(searchTerm))
-                {
-                    orderList = orderList.Where(x => x.Name.ToUpper().Contains(searchTerm)).ToList();
-                }
-
-                // The new adapter replaces the old one and keeps the name order that ItemClicked
-                // reproduces.
-                adapter = new ArrayAdapter<string>(this, global::Android.Resource.Layout.SimpleListItem1, orderList.Select(x => x.Name).ToArray());
-                listView.Adapter = adapter;
+                ApplyFilter(userInput.Text);
+
+                // The last product is scrolled back into view when the new filter still shows it.
+                SetViewToCurrentProduct(shownProducts, lastProductId);
             });
             alertbuilder.SetNegativeButton(GetString(Resource.String.cancel), delegate
                                            {
@@ -249,25 +245,51 @@
 
         void SetViewToCurrentProduct(List<Product> source, int prodId)
         {
-            // -1 means not found, and in that case nothing changes. The index is into source, so
-            // source must be in the adapter's row order for the selection to land on the right
-            // row.
-            int index = -1;
-            for (int i = 0; i < source.Count; i++)
-            {
-                if (source[i].ProductId == prodId)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
+            // 0 is what lastProductId holds when no product was passed, so there is nothing to
+            // scroll to.
+            if (source == null || prodId == 0)
+            {
+                return;
+            }
+
+            // -1 means not found, and in that case the list keeps its position. The index is into
+            // source, so source must be shownProducts, which is in the adapter's row order, for the
+            // selection to land on the right row. The adapter is already attached by ApplyFilter.
+            int index = source.FindIndex(x => x.ProductId == prodId);
             if (index != -1)
             {
-                listView.Adapter = adapter;
                 listView.SetSelection(index);
-                adapter.NotifyDataSetChanged();
-            }
+            }
+        }
+
+        // Sets the filter and rebuilds the rows from it. shownProducts and the adapter are built
+        // from the same list in one step, so a row position is also an index into shownProducts.
+        void ApplyFilter(string term)
+        {
+            searchTerm = (term ?? string.Empty).ToUpperInvariant();
+            shownProducts = products.Where(x => MatchesSearch(x, searchTerm)).ToList();
+
+            var oldAdapter = adapter;
+            adapter = new ArrayAdapter<string>(this, global::Android.Resource.Layout.SimpleListItem1, shownProducts.Select(x => x.Name).ToList());
+            listView.Adapter = adapter;
+
+            // The previous adapter is no longer attached to the list once the new one is set.
+            if (oldAdapter != null)
+            {
+                oldAdapter.Dispose();
+            }
+        }
+
+        // Both sides are upper-cased with the invariant culture, so a name matches the same way
+        // whatever the device's language is. An empty term matches every product.
+        static bool MatchesSearch(Product product, string term)
+        {
+            if (string.IsNullOrEmpty(term))
+            {
+                return true;
+            }
+
+            return product.Name.ToUpperInvariant().Contains(term);
         }
     }
 }
